The warning about unused but non-zero I/O definitions gives only the offending indexes for each port. A user who has to decide whether to clear them cannot tell which function each index holds or which port that function is directed to, and has to look it up elsewhere.

Let callers that have the function descriptions at hand get a warning that also says, for each index, what it is assigned for and for which port. Codes without a description should read as unknown. Callers that supply no descriptions must keep getting exactly the text they get today.

GetUnusedNonZeroData collects definitions whose FuncVal is not 0 and stores two things for each of them: the 1-based index in NonZeroIndex, and AxesVal shifted left by 16 bits in ValueToSet. GetDescription later joins the indexes with commas and closes the text with "] are non-zero". Nothing in that text says what the definitions do, although the function code is known at the moment each index is recorded.

The message cannot be improved in GetDescription alone, because the function code is already gone by then. ValueToSet keeps only the axes half of the value, so the low 16 bits that hold FuncVal cannot be recovered from it. The description therefore has to be captured inside the collecting loop, where axModes[funcInd] is still available.

Take a raw mode value of 0x00010005 at index 9. FuncVal is 5 and AxesVal is 1, so the present lines add 9 to NonZeroIndex and 65536 to ValueToSet, and the text ends in "9] are non-zero". If the caller passes a list whose entry 5 is "Home", and the non-bitwise reading of axis index 1 gives "B", the new text keeps that ending. It then continues on an indented line with "[9] Home for port B".

I give GetUnusedNonZeroData two optional parameters, funcs and bitwiseAxis, because GetHiddenFunctionsForPort already takes the same pair for the same purpose. A caller that passes neither gets no descriptions recorded, so GetDescription has nothing extra to append and returns its present string. Existing calls compile as they stand, although any separately built assembly that calls the method has to be recompiled, since the signature itself changes.

The alternative is to pass the function list to GetDescription and store the raw codes next to the indexes. That would push the list through every method that builds a message from these objects, and it would also need the axis formatting, which belongs to the mode result. Recording finished text at collection time keeps GetDescription's parameter list as it is, and any message built on it picks up the details automatically.

For storage I use a dictionary keyed by the definition index instead of a third parallel list. NonZeroIndex is a public list, and entries may exist there without a description, either because funcs is null or because other code fills the list itself. With a dictionary, GetDescription simply skips an index that has no entry, whereas a parallel list could go out of step. GetDescription walks NonZeroIndex and not the dictionary, so the detail lines follow the same order as the indexes in the first line.

The wording for a function code already exists in GetHiddenFunctionsForPort: the raw number when funcs is null, the list entry when the code is in range, and otherwise the number followed by " - Unknown". I move that expression into a private DescribeFunc and call it from both places, so that a hidden row and the warning describe the same code identically. The hidden rows keep their current text, because the three outcomes and their conditions are the same as before. With a six-entry list, for example, code 40 gives "40 - Unknown" in both.

One edge case is a function with no axis set in bitwise mode. GetAxis builds its result from the bits that are set, so an AxesVal of 0 gives an empty string, and a fixed format would leave a dangling "for port" at the end. The new lines add that suffix only when the axis text is not empty. When several bits are set the text is a comma-separated list, which still reads correctly after "for port". In non-bitwise mode an AxesVal of 0 is an ordinary axis index, so the caller has to pass the flag that matches its mnemonic.

I put each description on its own line instead of inside the brackets. Function descriptions can be long and may contain commas, which would blur the comma-separated index list, and the bitwise axis text contains commas as well. Leaving the first line intact also helps anyone who recognises the present message. ValueToSet stays exactly as it is, because the code that writes these values back probably relies on it and this change concerns only what the user reads.

A test should first pin the compatible case: without funcs, the description is the same single line as now and the new dictionary is empty. With funcs, it should check a known code, a code beyond the end of the list, and a bitwise value with no axis bits, where the suffix must be absent. A port with two unused definitions should give two detail lines in index order. For GetHiddenFunctionsForPort, one case with a null list and one with an out-of-range code are enough to show that sharing DescribeFunc does not alter the rows. The dialogs that show the warning still have to pass their function list before users see the extra lines.

@@ -164,8 +164,10 @@
         /// <summary>
         /// Call this after getting the correct value from the first job. Will find cases of unused I/O definitions
         /// </summary>
+        /// <param name="funcs">Function descriptions, where the offset in the list is the function code. When null, only the indexes are reported</param>
+        /// <param name="bitwiseAxis">Set when the input mnemonic is a axis Bitwise field. Only used when <paramref name="funcs"/> is given</param>
         /// <returns>Unused definitions, per unused port, with the original values (for undo)</returns>
-        public List<PortNonZeroVals> GetUnusedNonZeroData()
+        public List<PortNonZeroVals> GetUnusedNonZeroData(List<string> funcs = null, bool bitwiseAxis = false)
         {
             List<PortNonZeroVals> ret = new();
             for (int axis = 0; axis < _AllAxesModeResults.Count; axis++)
@@ -185,6 +187,18 @@
                     if (axModes[funcInd].FuncVal != 0)
                     {
                         pnzv.NonZeroIndex.Add(funcInd + 1);
+                        // The function code isn't kept in ValueToSet, so it has to be described here.
+                        if (funcs != null)
+                        {
+                            string assFor = DescribeFunc(axModes[funcInd].FuncVal, funcs);
+                            string forPort = axModes[funcInd].GetAxis(bitwiseAxis);
+                            // a bitwise field may have no axis set at all
+                            if (!string.IsNullOrEmpty(forPort))
+                            {
+                                assFor += $" for port {forPort}";
+                            }
+                            pnzv.AssignedForByIndex[funcInd + 1] = assFor;
+                        }
                         // preserving on undo (since previous assignment could've been to another port...
                         pnzv.ValueToSet.Add(axModes[funcInd].AxesVal << 16);
                     }
@@ -318,9 +332,7 @@
                     // if there is some function assigned to
                     if (axModes[m].FuncVal != 0)
                     {
-                        int fNum = axModes[m].FuncVal;
-                        // With a null list the raw function number is shown.
-                        string assFor = funcs == null ? fNum.ToString() : (fNum >= 0 && fNum < funcs.Count ? funcs[fNum] : $"{fNum} - Unknown");
+                        string assFor = DescribeFunc(axModes[m].FuncVal, funcs);
                         fPorts.Add(new FunctionPort
                         {
                             IO_Number = (m + 1).ToString(),
@@ -336,6 +348,22 @@
         }
 
         /// <summary>
+        /// Get the display text of a function code
+        /// </summary>
+        /// <param name="fNum">Function code</param>
+        /// <param name="funcs">Function descriptions, where the offset in the list is the function code (can be null)</param>
+        /// <returns>The description, or a text based on the code when there is no description for it</returns>
+        private static string DescribeFunc(int fNum, List<string> funcs)
+        {
+            // With a null list the raw function number is shown.
+            if (funcs == null)
+            {
+                return fNum.ToString();
+            }
+            return fNum >= 0 && fNum < funcs.Count ? funcs[fNum] : $"{fNum} - Unknown";
+        }
+
+        /// <summary>
         /// Got all modes and I/O counts, store them per axis
         /// </summary>
         /// <param name="results">Results from sender gate</param>
@@ -499,7 +527,17 @@
                     if (i < NonZeroIndex.Count - 1)
                         s += ", ";
                 }
-                return s + "] are non-zero";
+                s += "] are non-zero";
+
+                // One detail line per described index, in the order of the index list above.
+                foreach (int ind in NonZeroIndex)
+                {
+                    if (AssignedForByIndex.TryGetValue(ind, out string assFor))
+                    {
+                        s += $"\n    [{ind}] {assFor}";
+                    }
+                }
+                return s;
             }
 
             #endregion
@@ -517,6 +555,10 @@
             /// Original values by index
             /// </summary>
             public List<int> ValueToSet { get; } = new List<int>();
+            /// <summary>
+            /// What each definition index is assigned for. Empty when no function descriptions were supplied
+            /// </summary>
+            public Dictionary<int, string> AssignedForByIndex { get; } = new Dictionary<int, string>();
 
             #endregion
         }
